When spiders jump, the board refuses every landing cell to the right, below and diagonally below any jumping spider, as if each one always left a full 2×2 web. Most webs are smaller: one cell, or two in a row or column. On a crowded board a spider that is due can therefore stay put although a harmless balloon cell is free beside it. A landing cell should be refused only when a web is really going to cover it, and the refused cells and the webbed cells should always agree. Web shapes, their odds and the jump animation stay as they are.

The weakness sits in the way MoveSpider closes cells to landing. For every spider in finalList it puts the right, down and right-down neighbours into unavailableBlocks, with no condition. The comment above that loop says why: those three cells and the spider's own form the area that case 1 of spiderGenerations webs. So the code plans for the largest web every time.

The real web is usually not known to be that large. spiderGenerations handles four cases: case 1 is the 2×2 square, case 3 is the spider's cell plus the next column, case 5 is the cell plus the next row, and case 0 is the cell alone. Only case 1 needs all three neighbours closed. Case 3 needs one, case 5 needs one, and case 0 needs none.

The cause is an ordering problem. The case is chosen inside generateAsPerPro, which SwipeSpider calls after the throw animation has started and another 0.25s has gone by. By then the landing cells have long been handed out, so MoveSpider has nothing better than the worst case to go on. Narrowing the closed cells means picking the case earlier, before the pairing, and carrying it along to the moment when the web is placed.

A small board shows the effect. Take one due spider at row 3, column 3, and one free landing cell at row 3, column 4. Today that cell goes into unavailableBlocks as the right neighbour, no endBlock is found, and the spider stays where it is whatever it would have webbed. With the case known first, case 0 closes nothing and case 5 closes only row 4, column 3, so in both the spider jumps to row 3, column 4. Case 1 and case 3 do cover that cell, so the spider still stays put, and rightly so.

With two spiders the gain is the same in kind. If one sits at row 2, column 2 and picks case 3, only row 2, column 3 is closed on its account. Row 3, column 2 and row 3, column 3 become open to the other spider, where today all three are closed. The rule that matters still holds: no spider is sent to a cell that a planned web of this turn covers.

I split the choice out of generateAsPerPro into pickSpiderWebCase, which keeps the present selection body as it stands and returns the number instead of handing it straight to spiderGenerations. The odds cannot drift that way, since the same code does the choosing. For a type other than "2" it returns -1, which matches no web case, and generateAsPerPro goes on doing nothing for such types.

MoveSpider keeps the picks in webCases, parallel to finalList. The shuffle of finalList happens before this block, and finalList[j] and webCases[j] are read with the same index when the coroutine starts, so a spider always gets its own pick. A dictionary keyed by block would work too, but the loops already run by index and a second list fits them with less ceremony.

SwipeSpider and generateAsPerPro take the case as an optional int?. MoveSpider always supplies it. When it is absent, generateAsPerPro picks at the moment of placing, which is exactly what happens today. GamePlay is a partial class, so another part could in principle call either method with the present arguments, and such a call keeps both its meaning and its result. I prefer that to a field holding the pending case, because several jumps run at once and a shared field would mix them up.

The other half of the work is making sure the planning and the webbing cannot disagree. At present the shape of each web exists only inside four separate bodies of the switch, as loop bounds in three of them and as a single cell in case 0, and each body repeats the same tagging, overlay, block type and particle steps. If MoveSpider gained its own idea of the shapes next to those, a later change to one of them could quietly send a spider into a web. So the shape moves into two small methods, spiderWebRows and spiderWebColumns, which both sides use.

Once the shape is two numbers, the four bodies collapse into one. Case 1 already has a nested loop over rows and columns with a bounds check for the last row and column, and the other three are that loop with one or both limits set to 1. I keep its body with its comments and let cases 0, 1, 3 and 5 share it. The order in which cells are visited stays the same: case 3 goes along the row, case 5 down the column, and case 1 row by row. Case 0 looks at b itself, which always passes the bounds check.

A number outside the four cases still has to web nothing. Keeping the switch with explicit labels does that without extra code, as an unknown number simply matches no label. The size methods answer 1 by 1 for such a number, so MoveSpider closes no neighbour for it either. Today it would close three cells for a web that never appears. At the board edge the neighbours may be null, and storing them is as harmless as before, because the pairing only asks whether a real cell is in the list.

I considered two other ways and drop both. One is to assign landing cells first and then choose only among webs that miss them; that would favour small webs on crowded boards and so change the odds. The other is to pick again when a spider finds no cell, which has the same bias. With the plain early pick, a spider whose own web covers the only free cell stays put, and probably gets a fresh pick when it is next due. There is one minor difference: a spider that ends up staying also uses a random draw now, which matters only to something that replays a fixed seed, and I think nothing here does.

Callers notice little else. The after-move sequence yields on MoveSpider with no arguments, and that signature stays. The web still appears at the same point of the throw animation, since only the choice moves earlier and the placing does not. The comments that describe who picks the case, at the top of the file and on the methods, need to follow, or they would send the next reader to the wrong place.

A test should fix the pick and check the closed cells for each case: none for 0, all three neighbours for 1, the right one for 3 and the one below for 5. It should run the board from my first example with cases 0 and 5 and expect a jump to row 3, column 4, then with cases 1 and 3 and expect none. A check on spiderGenerations should confirm that the blocks turned into type 58 are b plus those same neighbours, including with b in the last column and the last row, where the web is cut short. One more should pass an unknown number and see no block webbed.

@@ -2,9 +2,10 @@
  * Runs the board's turn-based hazards: spiders that jump onto balloon cells and leave webs behind,
  * candy bags that sink one cell per pass (also through teleport pairs), and worms that trade
  * places with a plain candy next to them. MoveSpider advances each spider's counter, pairs the
- * spiders that are due with landing cells, and starts one SwipeSpider coroutine per pair.
- * SwipeSpider empties the start block and calls generateAsPerPro, which picks a case for
- * spiderGenerations to web nearby cells into block type 58. MoveCandyBag collects bags from the
+ * spiders that are due with landing cells outside the webs picked by pickSpiderWebCase, and
+ * starts one SwipeSpider coroutine per pair. SwipeSpider empties the start block and calls
+ * generateAsPerPro, which hands the picked case to spiderGenerations to web nearby cells into
+ * block type 58. MoveCandyBag collects bags from the
  * bottom up and passes them to movingCandyBagProcess, which chooses targets through
  * FindEndBlockForCandyBag and canReplacedByCandyBag, then reruns match updating and column checks
  * once anything has moved. The movers share the affectedBlockTemp list, the spider code also
@@ -103,16 +104,24 @@
         {
             // Input is turned off here while the jumps are running.
             InputController.Instance.DisableInput();
-            // The right, down and right-down neighbours of each jumping spider form the 2×2 area
-            // that case 1 of spiderGenerations webs. No spider may land there. Null neighbours at
-            // the board edge are simply stored, and Contains on them does no harm.
+            // The web of each spider is picked before any landing cell is handed out, so that only
+            // the neighbours it will cover are closed to landing. webCases runs parallel to
+            // finalList. Null neighbours at the board edge are simply stored, and Contains on them
+            // does no harm.
+            List<int> webCases = new List<int>();
             List<BlockManager> unavailableBlocks = new List<BlockManager>();
             for (int i = 0; i < finalList.Count; i++)
             {
-                unavailableBlocks.Add(finalList[i]._RightAdjacentBlock);
-                unavailableBlocks.Add(finalList[i]._DownAdjacentBlock);
-                unavailableBlocks.Add(finalList[i]._RightDownAdjacentBlock);
-
+                int webCase = pickSpiderWebCase("2");
+                webCases.Add(webCase);
+                bool twoRows = spiderWebRows(webCase) > 1;
+                bool twoColumns = spiderWebColumns(webCase) > 1;
+                if (twoColumns)
+                    unavailableBlocks.Add(finalList[i]._RightAdjacentBlock);
+                if (twoRows)
+                    unavailableBlocks.Add(finalList[i]._DownAdjacentBlock);
+                if (twoRows && twoColumns)
+                    unavailableBlocks.Add(finalList[i]._RightDownAdjacentBlock);
             }
             List<BlockManager> doneBlocks = new List<BlockManager>();
             // Each spider takes the first landing cell in shuffled order that is neither already
@@ -131,7 +140,7 @@
                     }
                 }
                 if (endBlock != null)
-                    StartCoroutine(SwipeSpider(finalList[j], endBlock));
+                    StartCoroutine(SwipeSpider(finalList[j], endBlock, webCases[j]));
             }
             // Without a laugh, SwipeSpider runs 0.1 + 0.25 + 0.25 + 0.5 + 0.8 = 1.9s before its
             // final trigger. A laugh adds 1.5s, which is why this wait is longer.
@@ -152,9 +161,10 @@
 
     /// <summary>
     /// Moves one spider from startBlock onto the candy at endBlock. It leaves a generated piece at
-    /// the start cell, recycles the target candy and records both cells as affected.
-    /// </summary>
-    IEnumerator SwipeSpider(BlockManager startBlock, BlockManager endBlock)
+    /// the start cell, recycles the target candy and records both cells as affected. webCase is the
+    /// web to leave behind; without it, one is picked when the piece is generated.
+    /// </summary>
+    IEnumerator SwipeSpider(BlockManager startBlock, BlockManager endBlock, int? webCase = null)
     {
         GameObject bug = startBlock._Candy;
         // The 0.1s delay lets the board settle. Either piece may have been removed in the
@@ -183,7 +193,7 @@
 
             // The piece is generated partway through the throw animation, 0.25s after it starts.
             yield return new WaitForSeconds(0.25f);
-            generateAsPerPro(startBlock, "2");
+            generateAsPerPro(startBlock, "2", webCase);
 
             yield return new WaitForSeconds(0.25f);
             // spiderLaugh is a field that MoveSpider set for this turn. It adds a smile then an up
@@ -265,10 +275,22 @@
         }
     }
     /// <summary>
-    /// Picks what a type "2" spider leaves behind and passes that case number to spiderGenerations.
-    /// For any other type this method does nothing.
-    /// </summary>
-    void generateAsPerPro(BlockManager b, string type)
+    /// Passes the web case of a type "2" spider to spiderGenerations, picking one if webCase is not
+    /// given. For any other type this method does nothing.
+    /// </summary>
+    void generateAsPerPro(BlockManager b, string type, int? webCase = null)
+    {
+        if (type == "2")
+        {
+            spiderGenerations(b, webCase ?? pickSpiderWebCase(type));
+        }
+    }
+
+    /// <summary>
+    /// Picks the case number of what a type "2" spider leaves behind. Any other type gets -1, which
+    /// is not a web case.
+    /// </summary>
+    int pickSpiderWebCase(string type)
     {
         if (type == "2")
         {
@@ -319,8 +341,25 @@
                 ShuffleGenericList(spider2EnemyList);
                 itemToGen = spider2EnemyList[0];
             }
-            spiderGenerations(b, itemToGen);
-        }
+            return itemToGen;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of rows a web case covers, counted down from the spider's cell.
+    /// </summary>
+    int spiderWebRows(int caseId)
+    {
+        return (caseId == 1 || caseId == 5) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Number of columns a web case covers, counted to the right from the spider's cell.
+    /// </summary>
+    int spiderWebColumns(int caseId)
+    {
+        return (caseId == 1 || caseId == 3) ? 2 : 1;
     }
 
     /// <summary>
@@ -379,12 +418,17 @@
 
         switch (caseId)
         {
-            // Case 1 webs the 2×2 square with b at its top-left: rows +0 and +1, columns +0 and
-            // +1. Cells past the last row or column are skipped.
+            // Every case webs a rectangle with b at its top-left: case 0 is b alone, case 1 the 2×2
+            // square, case 3 b and the next column, case 5 b and the next row. MoveSpider reads the
+            // same sizes to keep spiders from landing there. Cells past the last row or column are
+            // skipped.
+            case 0:
             case 1:
-                for (int i = 0; i < 2; i++)
-                {
-                    for (int j = 0; j < 2; j++)
+            case 3:
+            case 5:
+                for (int i = 0; i < spiderWebRows(caseId); i++)
+                {
+                    for (int j = 0; j < spiderWebColumns(caseId); j++)
                     {
                         if (b._RowID + i < TotalRowCount && b._ColumnID + j < TotalColumnCount)
                         {
@@ -414,72 +458,6 @@
                     }
                 }
                 break;
-            // Case 3 webs b and the cell in the next column of the same row; j stays 0.
-            case 3:
-                for (int i = 0; i < 2; i++)
-                {
-                    int j = 0;
-                    if (b._RowID + j < TotalRowCount && b._ColumnID + i < TotalColumnCount)
-                    {
-                        BlockManager _NewBlockToSquash = _BlockList[b._RowID + j][b._ColumnID + i];
-                        if (canAttackWeb(_NewBlockToSquash))
-                        {
-                            var BlockOuterSprite = _NewBlockToSquash._BlockOuterSprite;
-                            BlockOuterSprite.tag = _NewBlockToSquash._BlockType.ToString();
-                            StartCoroutine(enableSpiderWeb(_NewBlockToSquash));
-                            BlockOuterSprite.spriteId = BlockOuterSprite.GetSpriteIdByName("1_box");
-                            _NewBlockToSquash._BlockType = 58;
-
-                            var particle = ParticleSpawner.ParticlePool.Spawn("bug_spider_net").gameObject;
-                            var pos = new Vector3(_NewBlockToSquash._Block.position.x, _NewBlockToSquash._Block.position.y,
-                                _NewBlockToSquash._BlockOuterSprite.transform.position.z - 0.1f);
-                            particle.transform.position = pos;
-                        }
-                    }
-                }
-                break;
-            // Case 5 webs b and the cell in the next row of the same column.
-            case 5:
-                for (int i = 0; i < 2; i++)
-                {
-                    int j = 0;
-                    if (b._RowID + i < TotalRowCount && b._ColumnID + j < TotalColumnCount)
-                    {
-                        BlockManager _NewBlockToSquash = _BlockList[b._RowID + i][b._ColumnID + j];
-                        if (canAttackWeb(_NewBlockToSquash))
-                        {
-                            var BlockOuterSprite = _NewBlockToSquash._BlockOuterSprite;
-                            BlockOuterSprite.tag = _NewBlockToSquash._BlockType.ToString();
-                            StartCoroutine(enableSpiderWeb(_NewBlockToSquash));
-                            BlockOuterSprite.spriteId = BlockOuterSprite.GetSpriteIdByName("1_box");
-                            _NewBlockToSquash._BlockType = 58;
-
-                            var particle = ParticleSpawner.ParticlePool.Spawn("bug_spider_net").gameObject;
-                            var pos = new Vector3(_NewBlockToSquash._Block.position.x, _NewBlockToSquash._Block.position.y,
-                                _NewBlockToSquash._BlockOuterSprite.transform.position.z - 0.1f);
-                            particle.transform.position = pos;
-                        }
-                    }
-                }
-                break;
-            // Case 0 webs only b itself.
-            case 0:
-                BlockManager _NewBlockToSquash1 = _BlockList[b._RowID][b._ColumnID];
-                if (canAttackWeb(_NewBlockToSquash1))
-                {
-                    var BlockOuterSprite = _NewBlockToSquash1._BlockOuterSprite;
-
-                    BlockOuterSprite.tag = _NewBlockToSquash1._BlockType.ToString();
-                    StartCoroutine(enableSpiderWeb(_NewBlockToSquash1));
-                    BlockOuterSprite.spriteId = BlockOuterSprite.GetSpriteIdByName("1_box");
-                    _NewBlockToSquash1._BlockType = 58;
-
-                    var particle = ParticleSpawner.ParticlePool.Spawn("bug_spider_net").gameObject;
-                    var pos = new Vector3(_NewBlockToSquash1._Block.position.x, _NewBlockToSquash1._Block.position.y,
-                        _NewBlockToSquash1._BlockOuterSprite.transform.position.z - 0.1f);
-                    particle.transform.position = pos;
-                }
-                break;
         }
     }
 
